When a dashboard refreshes while its content is on screen and the set of sections has changed, even by one, every section is thrown away and built again. Sections that did not change lose their element state, and focus jumps to the screen's default.

A refresh should disturb only what differs. Sections still present keep their views and take the new data, new ones appear in their proper place, missing ones disappear, and the order follows the new data. Focus stays where it is unless its element is gone. Any refresh that makes a section appear should also update navigation.

Set has two outcomes for a composite container today. Either TryUpdateCurrentContainers accepts the new children and the existing views stay, or everything in content is cleared, contentContainers is emptied and every child gets a freshly created view. Nothing lies between the two. The comment above the call names the benefit of the first outcome: reuse keeps the scroll position and element state.

The gate for reuse is a SequenceEqual over the addresses, using ContentContainerAddress.CommonExcludedParametersComparer. It demands the same count and equal addresses pair by pair. One child more, one fewer, or two swapped is enough to return false, and then the views of all the unaffected children are lost as well.

Take children with addresses A, B and C on screen, and a background refresh that returns A, B, D and C. Under the present lines the sequences differ at the third position, so content.Clear runs and four views are created, although three of them existed a moment earlier. ShowContent then schedules FocusDefault, so a controller user who was inside B is sent to wherever the default focus lies.

This matters most for the background reload, whose whole point is that the current view stays visible during the fetch. RequestContainerUpdate goes through that path. A refresh that the user did not ask for should not reset the parts of the page that it has nothing new to say about.

I want matching per child instead of per list. ArrangeContainers takes a copy of the old entries, empties contentContainers, and for each new container looks for the first old entry with an equal address under the same comparer. A match is carried over together with its view, and anything else goes in with a null script. Old entries that nobody claims have their roots removed from the hierarchy.

For the example, the list after pairing is A, B, D and C, with a null script only at D. No root is removed, and A, B and C already sit at positions 0, 1 and 2 in content, so none of them is touched. The update loop then creates D, which belongs after the two earlier views and therefore goes in at index 2. One view is created instead of four.

Each old entry is removed from the copy once it is claimed. That covers two children whose addresses compare equal: the first new one takes the first old view, the second takes the second. With an unchanged list this gives exactly the pairing by position that SequenceEqual guaranteed, so the common case does not shift. A dictionary keyed by address would need extra handling for such duplicates, and a linear search should be fine because a dashboard probably has only a handful of sections.

Order needs its own step. After the stale roots are gone, I walk the entries and compare content.IndexOf with the expected view position, inserting the root there when the two differ. If A, B and C come back as B, C and A, then B moves to 0 and C moves to 1, which leaves A last. This moves two views where one move would do, but the result is right, and a minimal set of moves is not worth the extra code. Entries with a null script are skipped and do not advance the position.

I considered keeping the fast path and teaching only the rebuild branch to reuse views. That would leave two loops that both create views and both handle failures. Once the entries are arranged to follow the new containers one for one, the address check can never fail, so the existing update loop can serve every case. It becomes UpdateCurrentContainers without a return value, and the separate creation loop in Set goes away. The first load is simply the case where every script is null.

One consequence is the log text. A view that fails to build on first load is currently reported with "can't create view for" in Set. From now on the update loop's own handler reports it, and its wording probably differs a little. I still have to check that nothing searches the logs for the old phrase. The slot stays empty after a failure, as before, and the remaining containers still get their turn.

Next is deciding when to call ShowContent. Today a successful in-place update calls it only if content is hidden. I keep that rule but need to detect structural change too, so Set copies content.Children() beforehand and compares it with the children afterwards. If content is displayed and the same elements stand in the same order, Set returns early. This also catches a section that failed earlier and is built on a later refresh. At present that case returns without any ReScan when content is displayed, so navigation probably misses the new view.

Focus is the other half of the problem. Reusing B's view helps little if ShowContent still moves the user to the default. Set therefore remembers the focused element and passes it along. ShowContent schedules Focus on it if it still has a panel, and FocusDefault otherwise. A view that was moved is still attached, so the same rule restores focus after a reorder, while an element inside a removed section has no panel and falls back to the default.

I read the focused element only while content is displayed. During loading or after an error, focus may sit on something in a view that is about to be hidden, such as the try-again button, and that element is still attached to the panel. Restoring it would put focus on something invisible. With null passed in those cases, the first load and the retry keep going to FocusDefault as they do now. The scheduling itself stays, since focus has to run after the display change.

A test should start with A, B and C, refresh to A, B, D and C, and check that the three old roots are the same instances and that D's root is at index 2. A second should reorder to B, C and A and check both instances and order. Others should drop the section holding focus and expect the default, drop a different section and expect focus to stay put, and pass two equal addresses to see that each keeps its own view. From outside nothing changes: the code that instantiates this screen, or checks its type for the debug bar, uses only the class itself.

@@ -2,8 +2,8 @@
  * Shows a dashboard tab whose content comes from a composite content container, switching between
  * loading, error and content views. SetAddress reads the active tab from the screen address and
  * starts LoadDataAsync, which fetches on a background thread and hands the result back to Set on
- * the main thread. Set either refreshes the existing container views in place through
- * TryUpdateCurrentContainers or rebuilds them, and records them in contentContainers. Tooltips and
+ * the main thread. Set keeps the views of children that are still present, adds and removes only
+ * those that differ, and records them in contentContainers in container order. Tooltips and
  * controller navigation then read that list and whichever view is displayed. LoadViews must run
  * before SetAddress or Reload, because it assigns the UI elements they use.
  */
@@ -193,8 +193,8 @@
 
         /// <summary>
         /// With reloadInBackground set, the current view stays visible during the fetch. Content is
-        /// not cleared here, so Set can update the views in place when the container addresses
-        /// still match.
+        /// not cleared here, so Set can update in place the view of every container whose address
+        /// is still among the new ones.
         /// </summary>
         private void Reload(bool reloadInBackground)
         {
@@ -227,59 +227,72 @@
                 return;
             }
 
-            // When the children's addresses are unchanged, the existing views are reused, which
-            // keeps the scroll position and element state.
-            if (TryUpdateCurrentContainers(combinatoryContainer.Containers))
-            {
-                if (!content.GetDisplay())
-                {
-                    ShowContent();
-                }
-
-                return;
-            }
-
-            content.Clear();
+            // Focus is remembered only while content is shown. Otherwise it may sit in the loading
+            // or error view, which is about to be hidden.
+            var focused = content.GetDisplay() ? (root.focusController?.focusedElement as VisualElement) : null;
+            var previousViews = content.Children().ToList();
+
+            ArrangeContainers(combinatoryContainer.Containers);
+            UpdateCurrentContainers(combinatoryContainer.Containers);
+
+            // With the same views in the same order on screen, navigation and focus stay valid.
+            if (content.GetDisplay() && previousViews.SequenceEqual(content.Children()))
+            {
+                return;
+            }
+
+            ShowContent(focused);
+        }
+
+        /// <summary>
+        /// Makes contentContainers follow the new containers one for one. Entries with an equal
+        /// address are carried over with their view, new ones get a null script, and views that no
+        /// new container claims are removed from content.
+        /// </summary>
+        private void ArrangeContainers(IReadOnlyList<IContentContainer> updatedContainers)
+        {
+            var unclaimed = contentContainers.ToList();
             contentContainers.Clear();
-            // Every entry starts with a null script, so a view that fails to build leaves its slot
-            // empty. The loop below then moves on to the remaining containers.
-            contentContainers.AddRange(combinatoryContainer.Containers.Select(x => (x, (DetailContainerScript)null)));
-            for (var i = 0; i < contentContainers.Count; i++)
-            {
-                var currentContainer = contentContainers[i].container;
-                try
-                {
-                    var containerView = UitkContainerViews.CreateFromContainer(currentContainer);
-                    contentContainers[i] = (currentContainer, containerView);
-                    
-                    content.Add(containerView.Root);
-                }
-                catch (Exception e)
-                {
-                    Log.Error(
-                        e,
-                        "DashboardContentScreen can't create view for {Type} ({e})",
-                        currentContainer.GetType().FullName,
-                        e);
-                }
-            }
-            
-            ShowContent();
-        }
-
-        private bool TryUpdateCurrentContainers(IReadOnlyList<IContentContainer> updatedContainers)
-        {
-            // This needs the same count and pairwise equal addresses in order under the comparer.
-            // For example, three old views against four new containers returns false, which forces
-            // a full rebuild in Set.
-            if (!contentContainers.Select(x => x.container.Address)
-                    .SequenceEqual(
-                        updatedContainers.Select(x => x.Address),
-                        ContentContainerAddress.CommonExcludedParametersComparer ))
-            {
-                return false;
-            }
-
+            foreach (var updatedContainer in updatedContainers)
+            {
+                var index = unclaimed.FindIndex(x =>
+                    ContentContainerAddress.CommonExcludedParametersComparer.Equals(x.container.Address, updatedContainer.Address));
+                if (index < 0)
+                {
+                    contentContainers.Add((updatedContainer, null));
+                    continue;
+                }
+
+                // An entry is claimed only once, so children with equal addresses keep separate views.
+                contentContainers.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+            }
+
+            foreach (var stale in unclaimed)
+            {
+                stale.containerScript?.Root.RemoveFromHierarchy();
+            }
+
+            // Only views that are out of place are moved, the others stay attached.
+            var viewIndex = 0;
+            foreach (var entry in contentContainers.Where(x => x.containerScript != null))
+            {
+                if (content.IndexOf(entry.containerScript.Root) != viewIndex)
+                {
+                    content.Insert(viewIndex, entry.containerScript.Root);
+                }
+
+                viewIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Expects entries arranged by ArrangeContainers. Passes the new data to existing views and
+        /// creates the missing ones, each placed after the views of the earlier entries. A view
+        /// that fails to build leaves its slot empty until the next update.
+        /// </summary>
+        private void UpdateCurrentContainers(IReadOnlyList<IContentContainer> updatedContainers)
+        {
             for (var i = 0; i < contentContainers.Count; i++)
             {
                 var updatedContainer = updatedContainers[i];
@@ -314,8 +327,6 @@
                         e);
                 }
             }
-
-            return true;
         }
 
         protected override void LoadViews()
@@ -357,7 +368,7 @@
             ReScan();
         }
 
-        private void ShowContent()
+        private void ShowContent(VisualElement focusTarget = null)
         {
             content.SetDisplay(true);
             error.SetDisplay(false);
@@ -365,8 +376,16 @@
             ReScan();
 
             // Focus is scheduled on the content element rather than set immediately, so it runs on
-            // a later scheduler tick after the display change.
-            content.schedule.Execute(FocusDefault);
+            // a later scheduler tick after the display change. A target without a panel was in a
+            // removed view, so the default takes over.
+            if (focusTarget?.panel != null)
+            {
+                content.schedule.Execute(focusTarget.Focus);
+            }
+            else
+            {
+                content.schedule.Execute(FocusDefault);
+            }
         }
 
         protected override VisualElement GetTooltipContent(string key, VisualElement target)
@@ -440,8 +459,8 @@
         void IAddressableScreen.RequestContainerUpdate()
         {
             Address.WithCacheOmit(true);
-            // The background reload keeps the current content visible. If the refreshed children
-            // keep their addresses, Set updates their views in place.
+            // The background reload keeps the current content visible. Set updates the views of
+            // children that keep their addresses and touches only the others.
             Reload(true);
         }
     }
